Once the QR code has been issued, the OTP can be submitted two ways. VerifyButton locks the OTP controls and ignores repeat clicks while the call runs. The register button does neither, so a double click sends the same code twice. Cancelling is also unguarded: a cancel, whether from the view or from the host closing, can withdraw the registration while verification is still running. A second cancel click shows a spurious failure message.

Submissions from both buttons should behave the same way. Only one submission should run at a time. Cancel should be refused while a verification is in flight, and verification should be refused while a cancel is in flight. After a failed attempt, focus should return to the OTP box.

VerifyButton_Click and RegisterButton_Click both end up in VerifyMfaOtpAsync, but they guard it differently. VerifyButton_Click checks `_isVerifying`, sets it, disables VerifyButton and OtpTextBox, shows ProcessingPanel and restores everything in a finally block. RegisterButton_Click, once `_qrIssued` is true, simply awaits VerifyMfaOtpAsync. Its own comment admits that this path neither sets `_isVerifying` nor locks the OTP controls. Its only guard, `_isRequesting`, is false at that point because the request step has finished.

So a fast double click on the register button sends two RegisterMfaAsync calls for the same ID and code. Take OTP "123456" with the QR already issued. Today each click parses the code, passes the six-digit check and awaits the IPC call independently. If the first call succeeds, the second probably comes back with an error such as MFA_USER_ALREADY_EXISTS or OTP_CODE_ERROR. The user then sees a failure box after, or interleaved with, the success box. A click on the register button during a VerifyButton-initiated call also slips past, because only VerifyButton checks `_isVerifying`.

Cancelling has the same blind spot. VerifyCancelAsync checks HasPendingRegistration and `_isCanceling`, but not `_isVerifying`. If the user presses cancel, or the host form calls VerifyCancelAsync on close, while RegisterMfaAsync is still awaited, CancelMfaRegistrationAsync goes out in parallel. A SUCCESS or MFA_USER_NOT_FOUND reply clears the QR, resets `_qrIssued` and lets Canceled fire. Then the verification may also succeed, set `_registrationCompleted` and raise OkRequested. The host gets both events, and the service state depends on which call landed first.

The reverse also holds. A verify click during an awaited cancel is not blocked by anything in VerifyButton_Click. And VerifyCancelButton_Click, on a second click during the first cancel, gets false back from the `_isCanceling` check and shows MSGUserRegistrationFailed. That reports a failure that has not happened.

My fix is to make verification one guarded operation and route both buttons through it. I take the lock-and-restore body out of VerifyButton_Click and put it in a private Task-returning method. VerifyButton_Click and the `_qrIssued` branch of RegisterButton_Click both await that method. The method returns immediately if `_isVerifying` or `_isCanceling` is set. Otherwise it sets `_isVerifying`, locks VerifyButton and OtpTextBox, shows ProcessingPanel, awaits VerifyMfaOtpAsync and restores the controls in finally, as VerifyButton_Click does now.

I considered simply adding the `_isVerifying` check and control locking inline in RegisterButton_Click. That would duplicate the finally block, and the two paths would drift apart again. The drift is exactly what the current comment documents. I also considered guarding inside VerifyMfaOtpAsync itself. But its early returns and its mix of UI and parsing make the lock's lifetime harder to see than a thin wrapper around it.

On the cancel side, VerifyCancelAsync gets one more early exit: while `_isVerifying` is true it returns false without any IPC call. I place it after the HasPendingRegistration check, so a view with nothing pending still returns true at once. The host form awaits VerifyCancelAsync and branches on a false result. So closing the form during a verification is now refused instead of racing the verification; that is the behaviour change a caller will notice. VerifyCancelButton_Click gets its own early return when `_isVerifying` or `_isCanceling` is set. A click in either state is silently ignored rather than shown as MSGUserRegistrationFailed, and the button works again once the in-flight call returns.

There is one side effect of unifying the paths that I have to handle. VerifyMfaOtpAsync calls OtpTextBox.Focus() after rejecting a malformed code. On the VerifyButton path the box is disabled at that moment, so the focus request probably does nothing. On the register path it worked only because nothing locked the box. Once both paths lock the box, that call would be useless everywhere. I remove it and instead focus OtpTextBox in the wrapper's finally block, after re-enabling it, when `_registrationCompleted` is still false. Every failed attempt then leaves the caret in the OTP box, which was the intent of the original call. After success, focus is left alone because the host is reacting to OkRequested.

Take " 12a456 " as an example. Today, from VerifyButton, the warning box appears, the focus request hits a disabled box, and focus ends up wherever WPF puts it. With the new lines the warning box appears, the controls are re-enabled, and the box receives focus, from either button. With "123456" and a double click on the register button, the first click sets `_isVerifying` and the second returns immediately, so exactly one RegisterMfaAsync call is made.

I also update the comments that these edits would make false. The note on the re-entry guard fields now states that verification and cancel exclude each other. The comment in RegisterButton_Click now says the branch uses the same guarded verification. The lock description moves with the code into the new method. HasPendingRegistration and the `_registrationCompleted` ordering in the SUCCESS case are untouched, so the host's pending check behaves as before.

A test should pin down four things. Two invocations of the register handler with a QR issued produce a single RegisterMfaAsync call. VerifyCancelAsync returns false and makes no IPC call while a verification is awaited, but still returns true when nothing is pending. A verify attempt during an awaited cancel makes no call. VerifyCancelButton_Click shows no message box when clicked during either operation. Because the IPC handler is constructed inline, these are probably easiest to exercise with a stubbed service behind the real IpcRequestHandler.

@@ -56,7 +56,8 @@
         private string _userId;
         /// <summary>
         /// These are re-entry guards for the async void handlers, so a second click while an IPC
-        /// call is still awaited is ignored instead of starting another call.
+        /// call is still awaited is ignored instead of starting another call. Verification and
+        /// cancel also exclude each other: neither starts while the other is still awaited.
         /// </summary>
         private bool _isCanceling;
         private bool _isVerifying;
@@ -70,7 +71,18 @@
 
         private async void VerifyButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_isVerifying)
+            await VerifyOtpGuardedAsync();
+        }
+
+        /// <summary>
+        /// Single entry point for OTP verification from either button, so both paths share the
+        /// same re-entry guard and control locking.
+        /// </summary>
+        private async System.Threading.Tasks.Task VerifyOtpGuardedAsync()
+        {
+            // A verification already in flight, or a withdrawal of the registration that is still
+            // awaited, makes a further click a no-op instead of a second IPC call.
+            if (_isVerifying || _isCanceling)
             {
                 return;
             }
@@ -91,6 +103,12 @@
                 OtpTextBox.IsEnabled = true;
                 VerifyButton.IsEnabled = true;
                 _isVerifying = false;
+                // Focus can only land once the box is enabled again, so after a failed attempt it
+                // is moved back here rather than inside the verification itself.
+                if (!_registrationCompleted)
+                {
+                    OtpTextBox.Focus();
+                }
             }
         }
 
@@ -102,7 +120,6 @@
             if (otpCode.Length != 6 || !otpCode.All(char.IsDigit))
             {
                 MessageBox.Show(Strings.MFARegisterEnterOtpCode, Strings.OTPErrorTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                OtpTextBox.Focus();
                 return;
             }
 
@@ -227,11 +244,12 @@
                 return;
             }
 
-            // Once a QR is issued, this button acts as a verify button; this path neither sets
-            // _isVerifying nor locks the OTP controls.
+            // Once a QR is issued, this button acts as a verify button and goes through the same
+            // guarded verification as VerifyButton, so the OTP controls are locked and a repeated
+            // click is ignored while the call is awaited.
             if (_qrIssued)
             {
-                await VerifyMfaOtpAsync();
+                await VerifyOtpGuardedAsync();
                 return;
             }
 
@@ -374,6 +392,13 @@
                 return false;
             }
 
+            // While an OTP verification is still awaited the registration may be completing on
+            // the service, so withdrawing it now is refused and reported as false.
+            if (_isVerifying)
+            {
+                return false;
+            }
+
             _isCanceling = true;
             try
             {
@@ -417,6 +442,13 @@
 
         private async void VerifyCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // A click while verification or an earlier cancel is still awaited is ignored rather
+            // than reported as a failed registration; the button works again once that call returns.
+            if (_isVerifying || _isCanceling)
+            {
+                return;
+            }
+
             // The host is notified only if the service-side cancel succeeded; otherwise the view
             // stays on the verify panel and shows an error.
             if (await this.VerifyCancelAsync())
